When an imported data table is merged into a stored one and a row's key already exists with different values, the uploader always adds the imported row again under a new unique key. For sources that re-import corrected values, such as recalibrated limits, this fills the table with near-duplicate rows and leaves the stored row stale. Callers need an opt-in way to have such an import update the stored row in place. They also need to learn which stored rows had their values replaced. When the option is off, behaviour must stay exactly as it is today.

Today the merge walks the imported rows and looks each key up among the table's keys. If the key is found and `HasSameValues` reports the shared columns equal, the stored row is reused. Otherwise a `KeyMergeResponse.CreateIncompatibleResponse` is built with a name from `NameConditions.GetValidName`, and the row is added next to the original under that new name. The original name is recorded in `mergedData.OriginalNameDataDic`. There is no path that lets imported values replace stored ones, so a table that is re-imported after its values change keeps growing with renamed copies.

I want an option on the uploader itself, off by default: a settable boolean property, `OverwriteChangedRows`. The uploader is built through its constructor with `UploadParams`. Changing that type or the constructor signature would touch every importer. With a property, the existing construction calls in the INI, JSON table and JSON script importers compile and behave exactly as now. A caller that wants the new behaviour sets the property before calling `Upload`. I deliberately do not reuse `Params.CanMerge`. That flag decides whether a table may be merged at all, and overwriting rows is a narrower decision inside a merge.

Inside `MergeTable` I split the existing ternary into an if/else chain. Equal values still give the consistent response. Differing values with the option off still give the incompatible response and a renamed row. Differing values with the option on, where the matched key is one of `storedKeys`, now write the imported values into the stored row and skip adding a row. I restrict the overwrite to stored keys on purpose. `keys` also collects keys that the same import has just added, and an import that repeats a key among its own rows is a separate problem. Overwriting a row created moments earlier would also skip its new-column cells, which `AddRow` already filled. Such repeats keep being renamed as today.

The overwrite itself goes into a new static helper next to `HasSameValues`, matching columns the same way: the stored cell by `d.Column == cc.ExistingColumn`, the imported cell by `ColumnName == cc.ImportedColumn.Name`. If the imported row has no value for a shared column, the stored value stays. `HasSameValues` treats a missing imported value as a difference, but erasing stored data because a source omitted a cell would be worse than keeping it. If the stored row lacks a cell for a shared column, the helper adds one through `AddCell`. The helper returns whether anything actually changed. A row that differed only by missing imported values therefore counts as unchanged and behaves like a reused row.

After an overwrite, the stored key still goes into `importedRowByKey`. That matters when the import also brings new columns. The final loop over `storedKeys` fills each new column with the imported value of a matched row, and an overwritten row should take its new-column values from the import just like an equal row does. I update the comment above that loop to say "equal or overwritten row".

For reporting, `DataTableMergedData` is defined elsewhere and I do not want to change its shape. So the uploader exposes `OverwrittenKeys`, a read-only list of the stored key cells whose values were replaced. A key is added only once, even when several imported rows with the same key overwrite it in turn. It is filled only when the helper reports a real change. `hasChanged` becomes true in that case, so `Upload` reports `ImportResult.Merged` rather than `Reused` without any change to `Upload` itself. That follows from the existing expression `Consistent && !hasChanged`.

Some comments have to change with the behaviour. The class summary says a differing row "is added under a new unique key", and it must now mention the option. The `MergeTable` return doc says "True when a column or a row was added", which becomes "added or overwritten".

Here is an example. The stored table has key "A" with Voltage "5", and the import has key "A" with Voltage "6" and no new columns. Today `HasSameValues` is false, so a second row with a new unique name and Voltage "6" is added, and the result is Merged. With the option on, the stored cell of "A" becomes "6" and no row is added. `OverwrittenKeys` holds the key "A", and the result is still Merged. With the option off, the outcome is identical to today.

A second example: the stored row "B" has Voltage "5" and Current "1". The imported "B" has Voltage "5", no Current cell, and a new column Mode "auto". Today the missing Current makes `HasSameValues` false, so "B" is duplicated under a new name. With the option on, the helper finds nothing to write, so `OverwrittenKeys` stays empty. "B" keeps Current "1" and gets Mode "auto" through the final loop. The result is Merged because a new column was added.

If the same imported key appears twice with different values and matches a stored key, the first occurrence overwrites the row. The second occurrence is compared against the updated values and, if it differs, overwrites again, so the last one wins. `importedRowByKey` is reassigned each time, so the new-column values also come from that last row. This is consistent, and I state "last wins" in the property doc.

Tests should pin down several cases. With the option off, a differing row is still renamed and recorded in `OriginalNameDataDic`. With the option on, a differing stored row is updated in place, no row is added, it appears once in `OverwrittenKeys`, and the result is Merged. A shared column missing from the imported row keeps its stored value. An overwritten row receives imported values in new columns. Keys repeated within the import that match no stored key are still renamed. When `CanMerge` is false, the table is renamed regardless of the option, because `Compare` never runs.

@@ -15,8 +15,9 @@
     /// Stores an importable data table. When a table of its name exists and its shared columns have
     /// the same types, the table is merged: new columns are added (compatible), every row whose key
     /// is new is added, a row equal to the stored one is reused, and a row whose values differ is
-    /// added under a new unique key. A table whose shared columns differ in type, or any table when
-    /// merging is not allowed, is stored under a new unique name.
+    /// added under a new unique key, or, when <see cref="OverwriteChangedRows"/> is set, overwrites
+    /// the stored row. A table whose shared columns differ in type, or any table when merging is not
+    /// allowed, is stored under a new unique name.
     /// </summary>
     public class DataTableUploader : TEUploaderBase<IImportableDataTable, DataTableImportResult>
     {
@@ -24,6 +25,21 @@
         /// The name of the key column of a new table.
         /// </summary>
         public const string KeyColumnName = "Key";
+
+        /// <summary>
+        /// When true, an imported row whose key is stored with other values overwrites the stored
+        /// values of the shared columns instead of being added under a new unique key. When several
+        /// imported rows share such a key, the last one wins. Imported rows that repeat a key added
+        /// by the same import are still added under a new unique key.
+        /// </summary>
+        public bool OverwriteChangedRows { get; set; }
+
+        /// <summary>
+        /// The keys of the stored rows whose values an upload overwrote.
+        /// </summary>
+        public IReadOnlyList<Data> OverwrittenKeys => _overwrittenKeys;
+
+        private readonly List<Data> _overwrittenKeys = new List<Data>();
 
         public DataTableUploader(ITEDatabaseService context, IImportableDataTable importableDataTable, UploadParams uploadParams)
             : base(context, importableDataTable, uploadParams)
@@ -122,7 +138,7 @@
         /// <summary>
         /// Adds the new columns and the rows of the import to a stored table.
         /// </summary>
-        /// <returns>True when a column or a row was added.</returns>
+        /// <returns>True when a column or a row was added or a stored row was overwritten.</returns>
         private bool MergeTable(DataTable table, ColumnCompatibleData compatibleData, DataTableMergedData mergedData)
         {
             var storedKeys = table.GetDataKeys().ToList();
@@ -137,9 +153,27 @@
                 KeyMergeResponse keyResponse = null;
                 if (existingKey != null)
                 {
-                    keyResponse = HasSameValues(existingKey, keyData, compatibleData.CommonColumns)
-                        ? KeyMergeResponse.CreateEqualResponse(existingKey)
-                        : KeyMergeResponse.CreateIncompatibleResponse(NameConditions.GetValidName(keyData.Value, n => keys.Any(k => k.Value == n)));
+                    if (HasSameValues(existingKey, keyData, compatibleData.CommonColumns))
+                    {
+                        keyResponse = KeyMergeResponse.CreateEqualResponse(existingKey);
+                    }
+                    else if (OverwriteChangedRows && storedKeys.Contains(existingKey))
+                    {
+                        if (OverwriteRow(table, existingKey, keyData, compatibleData.CommonColumns))
+                        {
+                            if (!_overwrittenKeys.Contains(existingKey))
+                            {
+                                _overwrittenKeys.Add(existingKey);
+                            }
+                            hasChanged = true;
+                        }
+                        importedRowByKey[existingKey] = keyData;
+                        continue;
+                    }
+                    else
+                    {
+                        keyResponse = KeyMergeResponse.CreateIncompatibleResponse(NameConditions.GetValidName(keyData.Value, n => keys.Any(k => k.Value == n)));
+                    }
                 }
                 if (keyResponse?.MergeCond == ImportMergeResult.Consistent)
                 {
@@ -156,8 +190,8 @@
                 }
             }
 
-            // The stored rows get a cell in each new column: the imported value of an equal row,
-            // else the column's default.
+            // The stored rows get a cell in each new column: the imported value of an equal or
+            // overwritten row, else the column's default.
             foreach (var key in storedKeys)
             {
                 foreach (var column in newColumns)
@@ -174,6 +208,36 @@
             return commonColumns.All(cc =>
                 existingKey.RowValues.FirstOrDefault(d => d.Column == cc.ExistingColumn)?.Value
                 == keyData.RowValues.FirstOrDefault(c => c.ColumnName == cc.ImportedColumn.Name)?.Value);
+        }
+
+        /// <summary>
+        /// Writes the imported values of the shared columns into a stored row. A shared column the
+        /// imported row has no value for keeps its stored value.
+        /// </summary>
+        /// <returns>True when a stored value was changed or a missing cell was added.</returns>
+        private static bool OverwriteRow(DataTable table, Data existingKey, IReadableCellData keyData, IEnumerable<CommonColumnResult> commonColumns)
+        {
+            var hasChanged = false;
+            foreach (var cc in commonColumns)
+            {
+                var importedValue = keyData.RowValues.FirstOrDefault(c => c.ColumnName == cc.ImportedColumn.Name)?.Value;
+                if (importedValue == null)
+                {
+                    continue;
+                }
+                var cell = existingKey.RowValues.FirstOrDefault(d => d.Column == cc.ExistingColumn);
+                if (cell == null)
+                {
+                    AddCell(table, cc.ExistingColumn, existingKey, importedValue);
+                    hasChanged = true;
+                }
+                else if (cell.Value != importedValue)
+                {
+                    cell.Value = importedValue;
+                    hasChanged = true;
+                }
+            }
+            return hasChanged;
         }
 
         private static Column AddColumn(DataTable table, IColumnData columnData)
